On the auxiliary input setup screen, when the device refuses a gain, on/off or level change, the setting correctly keeps its old value, but the screen goes on showing the value that was refused. The user then believes a setting is active that neither the device nor the stored settings hold, and only a reload corrects it. After a refusal the affected control should return to what it showed before the change, without sending anything more to the device to set that value. Accepted changes, and when the main menu is told of them, stay as they are.

The three change handlers share one idea: the device hears about a new value first, and the settings follow only if it agrees. That order is right and I want to keep it. What is missing is the other half of a refusal. When iRet is nonzero, each handler reads the error status into a local byte and returns, and nothing touches the control the user has just operated.

The comments next to those blocks say as much. For gain, the settings keep the old value while the clicked button stays checked. For level, the drop-down keeps its new selection while the stored level is left as it was. So the model and the device agree with each other and the screen disagrees with both, with nothing to tell the user so.

Take gain with HIGH stored and a click on Low that the device refuses. Under the present lines Low is checked, AuxInGain returns nonzero, and the handler leaves with Low still checked and HIGH still stored. If the user then clicks High to undo it, the comparison finds the stored gain equal, skips the device call, and the display comes right only because the user did the work. With the new lines the refusal itself checks High again, and the handler returns as before.

Level is a little worse, because its call has no comparison with the stored level in front of it. Suppose a row shows index 3 and the user picks index 8. If AuxLevelAdjustment refuses, the drop-down today stays at 8 while the stored level is still the one for index 3. Under the new lines the row goes back to 3, Set_AuxInLevel is not reached, and the main menu is not notified.

The three failure blocks are the same three statements, so I give them one common end, AuxChangeRefused. It reads the error status exactly as they do, then runs whatever redraws that kind of control. Keeping the status read there means the device still sees the same calls after a refusal, and the handlers keep only their own decision, which is what to show again.

The redraw has to happen with Initialize raised. Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does, and the level handler would take the restored index for a new request and send it to the device. Since the device has just refused something, a further call is the last thing I want. The flag already exists for this purpose, and the nested event returns at the first line of the handler. AuxChangeRefused lowers it afterwards, which is correct because a handler only gets as far as a refusal when the flag is down.

For gain and on/off the redraw can be the existing Initial_Gain and Initial_OnOff. Both start from the stored values, which a refusal leaves alone. They go over every row and not only the refused one, but the other rows should already match what is stored, so nothing else moves. Writing a second routine that checks one button of one pair would repeat the rule for which button stands for which value, and the two could drift apart.

For on/off I rely on Initial_OnOff reapplying the radio pairs from the stored switch states. In AiNet mode it probably only disables the pairs, but a disabled pair cannot be clicked, so a refusal should not arise there. The dependent level and name panels follow the stored state as well, and since that has not changed they should stay as they are.

Level does not fit the same mould. Initial_Level looks for the stored level among the table entries with exact equality on a double, and when nothing matches it leaves the selection where it is. That is tolerable on load. After a refusal, though, the selection it would leave is precisely the refused one. It also decides whether the AiNet level panels are enabled, which has nothing to do with a refused level.

So for level I remember what was on display instead. m_AcceptedLevelIndex holds one index per row, taken at the end of Initial_Level and again after each level the device accepts. Going back is then a matter of putting those indexes into the drop-downs, with no search and no floating point comparison. A stored level that is missing from the table is covered too, because what returns is whatever the row showed before the user touched it.

Recording all seven rows at once is safe, and it spares me working out which row the sender belongs to. At the moment of recording every row shows either a value from the last load or one the device has accepted, since a refused one is put back before the handler returns. The array starts as zeros, which probably agrees with the first selection made when the form is built, and the first load overwrites it anyway.

The order on the accepting path matters slightly. I record the indexes right after Set_AuxInLevel and before AuxLevelChanged, because the main menu may react by having screens reload, and the memory should already be right if this one is among them. Other than that the path is unchanged: the same device call, the same index stored, the same notification.

Nothing outside has to change. The main menu creates this form with its parameterless constructor and keeps it in a field, and both still work. The name drop-down is also left out: its handler lives in the other half of the class and calls AuxNameChanged, and I take it that names are not subject to a device refusal, though that still deserves a check. The comment on Initialize needs a sentence, since a reload is no longer the only time the flag goes up, and the opening description should mention what happens on refusal.

A test should use a device interface that answers nonzero and pin down, for each of the three kinds, that the control shows its former value, that the setting is unchanged, and that exactly one set call reached the device. For level the count is the important part, as a second call would mean the flag was not held during the redraw. A further case should accept one level, refuse the next, and expect the first of the two rather than the one from load. One with a stored level absent from the table would guard the reason for remembering indexes. Finally, an ordinary change after a refusal must still reach the device, which proves the flag comes down again.

@@ -6,7 +6,9 @@
  * It holds the Initialize flag true while it runs, so the change handlers ignore the events its
  * own writes cause. When the user changes gain, on/off or level, the handlers send the value to
  * the device interface first. Only if the device accepts it is the value stored in the settings,
- * and for on/off and level the owning main menu is then told to resynchronise.
+ * and for on/off and level the owning main menu is then told to resynchronise. If the device
+ * refuses it, the controls go back to what they showed before the change, so the screen does not
+ * keep showing a value that neither the device nor the settings hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
 
 		/// <summary>
 		/// Starts true so that handlers return early until the first Initialized_DisplayData
-		/// finishes. Every later reload sets it true again for its duration, so programmatic
-		/// control changes are not sent to the device.
+		/// finishes. Every later reload sets it true again for its duration, and so does
+		/// AuxChangeRefused while it puts controls back, so programmatic control changes are not
+		/// sent to the device.
 		/// </summary>
 		bool	Initialize = true;
+
+		/// <summary>
+		/// Level drop-down index of each slot as last loaded or accepted by the device. A refused
+		/// level change returns to it.
+		/// </summary>
+		int[]	m_AcceptedLevelIndex = new int[7];
 
 		/// <summary>
 		/// Fills every control list in the same slot order (0 to 2 analog AUX1 to AUX3, 3 and 4
@@ -476,6 +485,10 @@
 					}
 				}
 			}
+
+			// What is on display now is what a refused change has to return to, including a row
+			// whose stored level was not found in the table.
+			Keep_AcceptedLevel();
 		}
 
 		/****************************************************************/
@@ -669,14 +682,12 @@
 			if ( m_ApplicationSettings.Get_AuxInGainInfo( srcIndex ) != gain )
 			{
 				int iRet = m_DeviceIF.AuxInGain( (int)srcIndex, (int)gain );
-				// A nonzero return counts as failure. The error status is read and the method
-				// returns before storing, so the settings keep the old gain while the clicked
-				// button stays checked.
+				// A nonzero return counts as failure. The method returns before storing, so the
+				// settings keep the old gain, and Initial_Gain checks the button of that stored
+				// gain again.
 				if ( iRet != 0 )
 				{
-					byte	errorInf = 0;
-					m_DeviceIF.GetErrorStatus( ref errorInf );	// ステータス取得
-
+					AuxChangeRefused( new MethodInvoker( this.Initial_Gain ) );
 					return;
 				}
 			}
@@ -781,9 +792,9 @@
 				int iRet = m_DeviceIF.AuxOnOff( (int)indexSrc, (int)swInfo );
 				if ( iRet != 0 )
 				{
-					byte	errorInf = 0;
-					m_DeviceIF.GetErrorStatus( ref errorInf );	// ステータス取得
-
+					// Initial_OnOff rereads the stored switch states, which still hold the old
+					// value, and checks the matching buttons again.
+					AuxChangeRefused( new MethodInvoker( this.Initial_OnOff ) );
 					return;
 				}
 			}
@@ -852,21 +863,69 @@
 			// Unlike gain and on/off, there is no check against the stored level, so every change
 			// that passes the guards calls the device.
 			int	iRet = m_DeviceIF.AuxLevelAdjustment( (int)srcIndex, Spec_Parameter.AUX_LV_PRM[ind] );
-			// On failure the drop-down keeps its new selection while the stored level is left as
-			// it was.
+			// On failure the stored level is left as it was and the drop-down returns to the
+			// selection it had before the change.
 			if ( iRet != 0 )
 			{
-				byte	errorInf = 0;
-				m_DeviceIF.GetErrorStatus( ref errorInf );	// ステータス取得
-
+				AuxChangeRefused( new MethodInvoker( this.Show_AcceptedLevel ) );
 				return;
 			}
 
 			// The index is passed here, not the parameter value that was sent to the device.
 			m_ApplicationSettings.Set_AuxInLevel( srcIndex, ind );	// モデル変更
 
+			// Recorded before the owner is told, because its reaction may reload this screen.
+			Keep_AcceptedLevel();
+
 			// The owner is notified only after the device call and the store have both succeeded.
 			AuxLevelChanged();
 		}
+
+		/****************************************************************/
+		/* デバイスに拒否された変更の表示復元処理						*/
+		/****************************************************************/
+
+		/// <summary>
+		/// Common end of the gain, on/off and level handlers when the device refuses a value. It
+		/// reads the error status and then runs the given method to redraw the controls.
+		/// </summary>
+		void AuxChangeRefused( MethodInvoker ShowAccepted )
+		{
+			byte	errorInf = 0;
+			m_DeviceIF.GetErrorStatus( ref errorInf );	// ステータス取得
+
+			// Raised during the redraw, so that the events it causes are not taken for new
+			// requests and sent to the device.
+			this.Initialize = true;
+
+			ShowAccepted();
+
+			this.Initialize = false;
+		}
+
+		/// <summary>
+		/// Records the level selection of every slot. Call it only when all rows show a loaded or
+		/// accepted level.
+		/// </summary>
+		void Keep_AcceptedLevel()
+		{
+			for ( int index = 0; index < m_UpDown_Level_List.Length; index++ )
+			{
+				m_AcceptedLevelIndex[index] = m_UpDown_Level_List[index].Instance.ComboBox.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Puts every level drop-down back to its recorded selection. The stored level is not
+		/// searched for here, because a level missing from the table would leave the refused
+		/// selection on display.
+		/// </summary>
+		void Show_AcceptedLevel()
+		{
+			for ( int index = 0; index < m_UpDown_Level_List.Length; index++ )
+			{
+				m_UpDown_Level_List[index].Instance.ComboBox.SelectedIndex = m_AcceptedLevelIndex[index];
+			}
+		}
     }
 }
